Looking up log entries with a document or transition number of zero or below still queries the database, although such a number should identify no record, and any stray row stored under it is returned as a genuine match. These lookups should return nothing (no entries, or null for a transition) without querying.

Both lookups hand whatever number they receive straight to _context.Execute. GetDocumentLogEntriesByDocument maps every row that comes back to a batchdoclog, and GetTransitionLogEntryByID maps the rows to transitionlog and takes the first. Neither distinguishes a real number from an unset one. An Int64 that was never filled in is 0, so a document that has not been stored yet, or a log entry with no transition behind it, probably arrives here as 0. That costs a pointless query. Worse, if rows were ever saved with an unset number, they would be presented as the history of one document or as a real transition.

I want the answer for such a number to be the one these methods already give when nothing matches: an empty sequence from the first, null from the second, which its comment already promises. Throwing ArgumentOutOfRangeException is the other option, but walking from a log entry to its transition is ordinary use, and a missing transition there is not a programming error. An exception would break callers that already cope with null. Enumerable.Empty keeps the first method from returning null, so a foreach over the result stays safe.

With documentID 0, the present code executes _getDocumentLogEntriesByDocument with 0 and returns every row stored under 0; the new code returns an empty sequence and never reaches the context. With documentLogID -1, the present code runs its query and returns the first match or null; the new code returns null at once. With 42, both methods run the same query and map the rows exactly as before.

The boundary is the part to be careful about: 1 must still query, while 0 and negatives must not. This assumes real numbers start at 1, which is still to be checked against the stored data, because a genuine record numbered 0 would stop being found. Tests should pin 0, -1 and 1 for each method, including that the context is left alone for the first two. The comments need to state the rule as well, since a caller can notice it.

@@ -43,17 +43,32 @@
                 .Where.Column(transitionlog.Columns.TRANSITIONLOGNUM).Equals.Value
                 .EndQuery;
 
+        /// <summary>
+        /// Returns the log entries of the document; empty when it has none. A document number of
+        /// zero or below identifies no document, so it gives an empty result without a query.
+        /// </summary>
         public IEnumerable<batchdoclog> GetDocumentLogEntriesByDocument(Int64 documentID)
         {
+            if (documentID <= 0)
+            {
+                return Enumerable.Empty<batchdoclog>();
+            }
+
             return _context.Execute(_getDocumentLogEntriesByDocument, documentID).Select(x => x.GetDataObject<batchdoclog>());
         }
 
         /// <summary>
         /// The value is matched against TRANSITIONLOGNUM, not a batchdoclog number, whatever the
-        /// parameter name says; null when no row matches.
+        /// parameter name says; null when no row matches. A value of zero or below identifies no
+        /// transition, so it gives null without a query.
         /// </summary>
         public transitionlog GetTransitionLogEntryByID(Int64 documentLogID)
         {
+            if (documentLogID <= 0)
+            {
+                return null;
+            }
+
             return _context.Execute(_getTransitionLogEntryByDocumentLog, documentLogID)
                 .Select(x => x.GetDataObject<transitionlog>())
                 .FirstOrDefault();
